PolygonsRenderedThisFrame does not report what is actually rendered. A call queued in gather mode is counted although nothing has been drawn yet, and replaying it adds nothing, whether it is drawn in several passes or skipped. Draws with a custom material and DrawCentered are never counted. The number is therefore misleading when judging rendering cost. It should grow by a mesh's polygon count each time that mesh is really drawn, in any pass and by any of the mesh's draw methods, and never for merely queueing. What is drawn and what is queued must stay the same.

PolygonsRenderedThisFrame promises a count of rendered polygons, but only one method ever adds to it. The four-argument Draw ends with an unconditional addition of Geometry.Data.PolygonCount, after both its gather branches and its immediate branches. Whether a material has drawn anything at that point makes no difference, so the figure is really a count of requests made through one overload.

The other ways to draw leave the counter alone. The custom-material Draw either enqueues or calls customDrawMaterial.Draw and then finishes. DrawCentered calls Material.Draw with the identity matrix, and its comment says outright that it bypasses the polygon counter. DrawWithPass hands the geometry to a material and adds nothing, although in gather mode that is where the drawing takes place.

Gather mode makes the error worst. Take a mesh whose PolygonCount is 100, queued once through the four-argument Draw and replayed in the shadow pass and the scene pass, with a material registered for both. Today the counter rises by 100 at queueing and by nothing afterwards, although 200 polygons go through. With counting at the draw itself, queueing adds 0 and each replay adds 100, giving 200.

The opposite case is wrong too. If the same mesh is queued and the queue is cleared without being replayed, the present lines still report 100 where the right answer is 0. And if it is replayed in a pass for which it has no material, changeMaterial is false and nothing is drawn, so that pass has to contribute nothing. This is a common setup rather than an exotic one: level loading registers a shadow material on each of its meshes, so levels do draw the same geometry in more than one pass.

The rule I want is simple: the counter moves exactly where a geometry is handed to a material. Every such hand-over should go through one place that draws and then counts. BaseMaterial.Draw is used here in two forms, one with only a transform and one with bone matrices and two colors, so I need a private static pair called DrawAndCount, one per form. They have to be static because DrawWithPass is static and works on the mesh carried by the queued call.

The smaller alternative is to scatter more additions: one in the custom-material overload, one in DrawCentered, one in each branch of DrawWithPass, and a condition on IsGatherMode around the existing one. That gives the right numbers today, but it keeps the arrangement that caused the fault, where drawing and counting sit apart and the next draw path can forget one of them. Another option is to count inside the materials, but that moves a statistic owned by Mesh into a different class, and materials probably also draw geometry that does not come from a mesh.

Both Draw overloads currently repeat the gather-or-draw choice twice, once with the offset copy and once with the caller's matrix. If I only swapped the material calls, the same four-way structure would stay in both. I prefer to move the choice into a private QueueOrDraw, again one per form, and leave each overload with a single decision: whether PositionOffset has to be added. Each then calls QueueOrDraw with the right matrix by reference.

I keep the two branches on hasPositionOffset instead of always making a copy. The present lines copy the matrix only when there is an offset, and that is worth preserving in a path that runs for every mesh. Passing the matrix by reference into QueueOrDraw and on to DrawAndCount introduces no extra copy for immediate drawing, and the caller's matrix is still never modified by the offset.

The queue contents must not change. QueueOrDraw builds the same MeshDrawCall from the same arguments, with the offset already in the transform. For a mesh offset by (1, 2, 3) and a transform whose translation is (10, 0, 0), the queued DrawMatrix has translation (11, 2, 3) under the present lines, and it has the same under the new ones. The existing rendering tests check such a queued translation, so that has to hold.

There is one trap in gather mode. A mesh can be created as not drawable, and the tests queue calls on one, so its Material is probably null. The gather branch therefore has to come first and must not touch the material. In QueueOrDraw the property Material is read only after the gather check has returned. A null custom material can likewise still be queued, because it is only passed along to the MeshDrawCall constructor, as now.

Within DrawAndCount the draw comes before the addition. If a material throws, the counter stays where it was, which matches the order in the four-argument Draw today and fits the meaning of rendered. In DrawWithPass both calls stay inside the changeMaterial check, so a skipped pass adds nothing without any further condition. The choice between the two forms, based on whether FinalBoneMatrices is null, also stays as it is, including the fact that the simpler form carries no colors.

DrawCentered still draws at once with the identity transform and still ignores gather mode and PositionOffset. Only its silence towards the counter goes. For a mesh of 100 polygons it adds 0 today and 100 afterwards, and the same holds for an immediate draw with a custom material. An immediate four-argument draw adds 100 both before and after, so code that never uses gather mode or those two methods sees the same figures.

Callers can notice the timing. In gather mode the number now grows during replay instead of during gathering, and it can be higher than before because every pass counts. Whatever resets or displays the counter probably does so once per frame, in which case nothing needs adjusting, but it still has to be checked that the reset does not fall between gathering and replay. The field stays a public static with the same name and type. Several comments describe the old counting, so the one on the field and the one in DrawCentered have to be rewritten, and DrawWithPass deserves a summary that says it counts.

A test should set the counter to zero, turn gather mode on, queue a call through each Draw overload, and expect zero with two entries in the queue. Replaying one entry in the scene pass should then raise the counter by exactly the mesh's PolygonCount, and replaying it in a pass with no registered material should leave it alone. Separate cases for DrawCentered and for an immediate custom-material draw, each expecting one PolygonCount, cover the paths that are missed today.

@@ -5,7 +5,9 @@
  * per-pass dictionary. Meshes can come from content by name, through the static cache or a
  * MeshData, or from factory methods. The factories build primitive geometry in the vertex format
  * of the shader named by the material data. A non-zero PositionOffset is added to the translation
- * of every transform passed to the Draw overloads that take one.
+ * of every transform passed to the Draw overloads that take one. Every hand-over of a geometry to a
+ * material goes through DrawAndCount, which keeps PolygonsRenderedThisFrame in step with what is
+ * really drawn.
  */
 using System.Collections.Generic;
 using Delta.Graphics;
@@ -24,9 +26,9 @@
     {
 
         /// <summary>
-        /// Grows by the geometry's polygon count on each call of the four-argument Draw, whether
-        /// that call draws or queues; the custom-material Draw, DrawCentered and DrawWithPass do
-        /// not add to it.
+        /// Grows by the geometry's polygon count each time a mesh is handed to a material for
+        /// drawing, whichever draw method is used. Queueing a call in gather mode adds nothing;
+        /// the call is counted when DrawWithPass replays it, once for every pass that draws it.
         /// </summary>
         public static int PolygonsRenderedThisFrame;
         /// <summary>
@@ -300,32 +302,11 @@
                 Matrix drawTransformation = customDrawTransformation;
                 drawTransformation.Translation += PositionOffset;
                 // The queued call stores the transform with PositionOffset, as a direct draw uses it.
-                if (IsGatherMode)
-                {
-                    // The queued call keeps the custom material; DrawWithPass uses it only during
-                    // the scene pass.
-                    MeshDrawCall drawCall = new MeshDrawCall(this, drawTransformation, customDrawMaterial);
-                    DrawCallList.Enqueue(drawCall);
-                    return;
-                }
-                else
-                {
-                    customDrawMaterial.Draw(Geometry, ref drawTransformation);
-                }
-                return;
+                QueueOrDraw(ref drawTransformation, customDrawMaterial);
             }
             else
             {
-                if (IsGatherMode)
-                {
-                    MeshDrawCall drawCall = new MeshDrawCall(this, customDrawTransformation, customDrawMaterial);
-                    DrawCallList.Enqueue(drawCall);
-                    return;
-                }
-                else
-                {
-                    customDrawMaterial.Draw(Geometry, ref customDrawTransformation);
-                }
+                QueueOrDraw(ref customDrawTransformation, customDrawMaterial);
             }
         }
 
@@ -339,31 +320,44 @@
             {
                 Matrix drawTransformation = customDrawTransformation;
                 drawTransformation.Translation += PositionOffset;
-                if (IsGatherMode)
-                {
-                    MeshDrawCall drawCall = new MeshDrawCall(this, drawTransformation, finalBoneMatrices, blendColor, emissiveColor);
-                    DrawCallList.Enqueue(drawCall);
-                }
-                else
-                {
-                    Material.Draw(Geometry, ref drawTransformation, finalBoneMatrices, blendColor, emissiveColor);
-                }
+                QueueOrDraw(ref drawTransformation, finalBoneMatrices, blendColor, emissiveColor);
             }
             else
             {
-                if (IsGatherMode)
-                {
-                    MeshDrawCall drawCall = new MeshDrawCall(this, customDrawTransformation, finalBoneMatrices, blendColor, emissiveColor);
-                    DrawCallList.Enqueue(drawCall);
-                }
-                else
-                {
-                    Material.Draw(Geometry, ref customDrawTransformation, finalBoneMatrices, blendColor, emissiveColor);
-                }
-            }
-            // Counted in both modes, so a queued call is counted when queued, not when it is
-            // replayed.
-            PolygonsRenderedThisFrame += Geometry.Data.PolygonCount;
+                QueueOrDraw(ref customDrawTransformation, finalBoneMatrices, blendColor, emissiveColor);
+            }
+        }
+
+        /// <summary>
+        /// Enqueues a call with a custom material in gather mode, otherwise draws it at once. The
+        /// transform must already contain PositionOffset.
+        /// </summary>
+        private void QueueOrDraw(ref Matrix drawTransformation, BaseMaterial customDrawMaterial)
+        {
+            if (IsGatherMode)
+            {
+                // The queued call keeps the custom material; DrawWithPass uses it only during
+                // the scene pass.
+                DrawCallList.Enqueue(new MeshDrawCall(this, drawTransformation, customDrawMaterial));
+                return;
+            }
+
+            DrawAndCount(customDrawMaterial, Geometry, ref drawTransformation);
+        }
+
+        /// <summary>
+        /// Same choice as the overload above, for draws with the mesh's own material. Material is
+        /// read only when drawing at once, so a mesh that is not drawable can still be queued.
+        /// </summary>
+        private void QueueOrDraw(ref Matrix drawTransformation, Matrix[] finalBoneMatrices, PreciseColor blendColor, PreciseColor emissiveColor)
+        {
+            if (IsGatherMode)
+            {
+                DrawCallList.Enqueue(new MeshDrawCall(this, drawTransformation, finalBoneMatrices, blendColor, emissiveColor));
+                return;
+            }
+
+            DrawAndCount(Material, Geometry, ref drawTransformation, finalBoneMatrices, blendColor, emissiveColor);
         }
 
         /// <summary>
@@ -372,6 +366,10 @@
         /// </summary>
         public static Queue<MeshDrawCall> DrawCallList = new Queue<MeshDrawCall>();
 
+        /// <summary>
+        /// Replays a queued call in the current render pass. Its polygons are counted here, and
+        /// only if the pass really draws the mesh.
+        /// </summary>
         public static void DrawWithPass(MeshDrawCall meshDrawCall)
         {
             var mesh = meshDrawCall.Mesh;
@@ -410,11 +408,11 @@
                 // colors here.
                 if (meshDrawCall.FinalBoneMatrices == null)
                 {
-                    material.Draw(mesh.Geometry, ref meshDrawCall.DrawMatrix);
+                    DrawAndCount(material, mesh.Geometry, ref meshDrawCall.DrawMatrix);
                 }
                 else
                 {
-                    material.Draw(mesh.Geometry, ref meshDrawCall.DrawMatrix, meshDrawCall.FinalBoneMatrices, meshDrawCall.BlendColor, meshDrawCall.EmissiveColor);
+                    DrawAndCount(material, mesh.Geometry, ref meshDrawCall.DrawMatrix, meshDrawCall.FinalBoneMatrices, meshDrawCall.BlendColor, meshDrawCall.EmissiveColor);
                 }
             }
         }
@@ -427,9 +425,28 @@
         /// <param name="finalBoneMatrices"> </param>
         public void DrawCentered(Matrix[] finalBoneMatrices)
         {
-            // Draws immediately with the identity transform, bypassing gather mode, PositionOffset
-            // and the polygon counter.
-            Material.Draw(Geometry, ref Matrix.Identity, finalBoneMatrices, PreciseColor.Unused, PreciseColor.Unused);
+            // Draws immediately with the identity transform, bypassing gather mode and
+            // PositionOffset.
+            DrawAndCount(Material, Geometry, ref Matrix.Identity, finalBoneMatrices, PreciseColor.Unused, PreciseColor.Unused);
+        }
+
+        /// <summary>
+        /// Draws a geometry with a material and adds its polygons to PolygonsRenderedThisFrame.
+        /// </summary>
+        private static void DrawAndCount(BaseMaterial material, Geometry geometry, ref Matrix drawTransformation)
+        {
+            material.Draw(geometry, ref drawTransformation);
+            // Counted after the draw, so a draw that throws is not counted.
+            PolygonsRenderedThisFrame += geometry.Data.PolygonCount;
+        }
+
+        /// <summary>
+        /// Same as the overload above, for draws with bone matrices, blend and emissive color.
+        /// </summary>
+        private static void DrawAndCount(BaseMaterial material, Geometry geometry, ref Matrix drawTransformation, Matrix[] finalBoneMatrices, PreciseColor blendColor, PreciseColor emissiveColor)
+        {
+            material.Draw(geometry, ref drawTransformation, finalBoneMatrices, blendColor, emissiveColor);
+            PolygonsRenderedThisFrame += geometry.Data.PolygonCount;
         }
         #endregion
 
